Give players who change team after the spawn slots are set up a proper slot in their new team. Today such a player is looked up among the new team's users, is not found, and silently falls back to slot 0, which already belongs to that team's first player. Two movers into the same team also end up sharing that slot. A moved player should get a slot that no current teammate holds, with slots left by departed teammates reused before going past the end. Players who stayed in their team must keep the slots they have now, and Blackout maps must behave as before.

GetPos asks for the player's team at the moment of the call, but the list it searches is the one Init filled from the teams as they stood then. As long as nobody changes side between the two, the lookup succeeds. Once somebody does, the user ID sits in the old team's list while the search runs over the new team's list, and nothing matches.

The failure is quiet because count starts at 0 and only changes when a match is found. Slot 0 is a real slot, the one of the first user in the sorted list, so "not found" and "first player" look identical. That same count is then added to roomJoinBeginTime, so the start time collides as well.

Take red as a, c, d and blue as b, e at Init, with roomJoinBeginTime at 1000. If b moves to red, the present search compares b with a, c and d, finds nothing, and leaves count at 0 with a start time of 1000. User a gets exactly the same pair. If e follows b into red, e gets 0 too, so three players share one slot.

One tempting answer is to insert the mover into the new team's list and sort again. That shifts people who never moved: putting b between a and c pushes c from 1 to 2 and d from 2 to 3. The value of the sorted lists is that a player who stays put keeps a stable slot, so I want the lists to remain as Init left them.

Another answer is to append movers to the end of the list as they are noticed. Then the slot depends on the order in which GetPos happens to be called, which may differ from one client to another. The class deliberately makes slots independent of room list order, and I want movers to follow the same spirit: a slot computed from the recorded lists, who is in the room, and which team each is in now.

So I put the slot lookup in its own helper, _GetSlot. If the user is in the team's list, it returns that index at once, which is what the loop gives today. Only when the user is missing does it look at the room. It sorts the other recorded players now in that team into those who were there at Init and those who came over, and it orders the second group by user ID with the same default string sort.

The mover's rank in that ordered group picks the slot. The helper walks the team's list, skips every entry whose owner is still in the team, and hands out the open entries by rank. When they run out, it continues past the end of the list. In the example, b alone in red with a, c and d still there has rank 0, finds no open entry and gets 3, so the start time becomes 1003. If e comes too, b gets 3 and e gets 4.

Reusing open slots first matters for more than tidiness. In a straight swap where c goes to blue and b goes to red, b takes slot 1, which c left, and c takes slot 0 in blue, which b left. Neither number goes beyond what the teams used at Init. Slots only pass the end of the list when the team really has more recorded players than it started with. How the map treats a slot above its number of spawn points still has to be checked, but a team of that size at Init would produce the same numbers.

Someone who has left the room no longer appears in roomPlayerList, so their entry counts as open for a mover. I walk the room list rather than the recorded IDs for that reason, and also because it avoids asking for the team of a player who is gone. Players who joined after Init have no entry in m_hashPlayerUserID; GetPos does not give them a slot, so the helper ignores them. The mover is put into the group up front, so the rank is valid even if the room list does not contain that ID for some reason.

The helper has to judge other players' teams exactly as Init and GetPos do, including the Blackout override to none. That rule is written out in both methods now, and a third copy would invite a mismatch. I move it into _GetSpawnTeam and let all three use it. On Blackout every recorded player is in the none list and every lookup asks for none, so the missing-user path is not reached there and slots stay as they are.

There is one limit I accept. Since nothing is stored about movers, a mover's slot can change between two calls when another player moves in between: with b first in at slot 3, a later mover whose ID sorts before b would be given 3, and b would get 4 next time. Storing the assignment would fix that but bring back dependence on call order. For calls made against the same room and team state, the slots are distinct, given distinct user IDs.

For callers, the signatures of Init, Destroy and GetPos stay as they are, and the play manager passes an owner ID and takes back a position and rotation just as before. What it will notice is that a recorded player who has switched team receives a different slot and start time where slot 0 is not the right open one. A player who switches back is found in the original list again and gets the original slot.

A test should pin the slot handed to the map, not just the final position. The useful cases are a player who stayed, one mover into a full team, two movers into the same team, a swap between teams, a mover after a teammate has left the room, and a switch back. It should also shuffle the room list for the two-mover case and expect the same result, and confirm that on Blackout a change of team makes no difference. The comments that say a slot depends only on the set of user IDs need to follow, since that now holds only for players who stay.

@@ -3,7 +3,8 @@
  * a player's slot into a spawn transform. Init reads the room player list and puts every user ID
  * into the red, blue or none list. On Blackout maps every user ID goes to the none list. Init then
  * sorts each list and records player ID to user ID. GetPos finds a player's position in the sorted
- * team list and asks the map for an initial position. Players not recorded by Init get a respawn
+ * team list and asks the map for an initial position. A recorded player who has changed team since
+ * Init gets a slot that no current teammate holds. Players not recorded by Init get a respawn
  * position from the map instead.
  */
 using System.Collections.Generic;
@@ -12,8 +13,9 @@
 public class SAPlayRespawnPos
 {
     /// <summary>
-    /// Per-team user ID lists; once sorted, a player's slot depends only on the set of user IDs,
-    /// not on the room list order.
+    /// Per-team user ID lists as of Init; once sorted, the slot of a player who stays in the team
+    /// depends only on the set of user IDs, not on the room list order. Later team changes do not
+    /// alter the lists, see _GetSlot.
     /// </summary>
     class S_PlayerList
     {
@@ -23,8 +25,8 @@
     }
     private S_PlayerList m_stPlayerList = new S_PlayerList();
     /// <summary>
-    /// Filled by Init. GetPos uses membership here to choose between a sorted slot and a plain
-    /// respawn position.
+    /// Filled by Init. GetPos uses membership here to choose between a team slot and a plain
+    /// respawn position. _GetSlot uses it to leave out players who have no slot.
     /// </summary>
     private Dictionary<int, string> m_hashPlayerUserID = new Dictionary<int, string>();
 
@@ -37,10 +39,7 @@
 
         for (int i = 0; i < GSingletonPun<GPhotonManager>.Inst.roomPlayerList.Length; i++)
         {
-            PunTeams.Team team = GSingletonMono<SAPlayManager>.Inst.GetTeam(GSingletonPun<GPhotonManager>.Inst.roomPlayerList[i].ID);
-            SACSVMap.S_Data csvData = GSingletonMono<SAPlayManager>.Inst.csvMap;
-            // GetPos applies the same Blackout override, so it searches the same list Init filled.
-            if (csvData.type.value == SACSVMap.E_TYPE.Blackout) { team = PunTeams.Team.none; }
+            PunTeams.Team team = _GetSpawnTeam(GSingletonPun<GPhotonManager>.Inst.roomPlayerList[i].ID);
 
             string userid = GSingletonPun<GPhotonManager>.Inst.roomPlayerList[i].UserId;
             List<string> playerList = _GetListData(team);
@@ -52,6 +51,17 @@
         m_stPlayerList.listNone.Sort();
         m_stPlayerList.listRed.Sort();
         m_stPlayerList.listBlue.Sort();
+    }
+
+    /// <summary>
+    /// Current team of a player for spawning. On Blackout maps every player counts as none.
+    /// </summary>
+    private PunTeams.Team _GetSpawnTeam(int index)
+    {
+        PunTeams.Team team = GSingletonMono<SAPlayManager>.Inst.GetTeam(index);
+        SACSVMap.S_Data csvData = GSingletonMono<SAPlayManager>.Inst.csvMap;
+        if (csvData.type.value == SACSVMap.E_TYPE.Blackout) { team = PunTeams.Team.none; }
+        return team;
     }
 
     /// <summary>
@@ -69,6 +79,45 @@
     }
 
     /// <summary>
+    /// Slot of a recorded player in the given team. A player who was in the team at Init keeps the
+    /// sorted position. Players who moved in later are ordered by user ID; they fill the slots
+    /// whose owners are gone first, then continue past the end of the list.
+    /// </summary>
+    private int _GetSlot(int index, string userid, PunTeams.Team team)
+    {
+        List<string> playerList = _GetListData(team);
+        // For sorted red ["a","c","d"] and user "c", the slot is 1.
+        int slot = playerList.IndexOf(userid);
+        if (slot >= 0) { return slot; }
+
+        List<string> listStay = new List<string>();
+        List<string> listMoved = new List<string>();
+        listMoved.Add(userid);
+        for (int i = 0; i < GSingletonPun<GPhotonManager>.Inst.roomPlayerList.Length; i++)
+        {
+            int otherID = GSingletonPun<GPhotonManager>.Inst.roomPlayerList[i].ID;
+            string otherUserID = string.Empty;
+            if (otherID == index) { continue; }
+            if (!m_hashPlayerUserID.TryGetValue(otherID, out otherUserID)) { continue; }
+            if (_GetSpawnTeam(otherID) != team) { continue; }
+
+            if (playerList.Contains(otherUserID)) { listStay.Add(otherUserID); }
+            else { listMoved.Add(otherUserID); }
+        }
+        listMoved.Sort();
+
+        // With "a" and "d" still in red, a single moved player gets slot 1, left open by "c".
+        int rank = listMoved.IndexOf(userid);
+        for (int i = 0, max = playerList.Count; i < max; i++)
+        {
+            if (listStay.Contains(playerList[i])) { continue; }
+            if (rank == 0) { return i; }
+            rank--;
+        }
+        return playerList.Count + rank;
+    }
+
+    /// <summary>
     /// Empties all three lists and the ID map; Init calls this before rebuilding.
     /// </summary>
     public void Destroy()
@@ -82,22 +131,13 @@
     // index is remote.ID
     public void GetPos(int index, out Vector3 pos, out Quaternion rot)
     {
-        PunTeams.Team team = GSingletonMono<SAPlayManager>.Inst.GetTeam(index);
+        PunTeams.Team team = _GetSpawnTeam(index);
         string userid = string.Empty;
-        SACSVMap.S_Data csvData = GSingletonMono<SAPlayManager>.Inst.csvMap;
-        if (csvData.type.value == SACSVMap.E_TYPE.Blackout) { team = PunTeams.Team.none; }
 
         // Only players recorded by Init get a slot-based initial position.
         if (m_hashPlayerUserID.TryGetValue(index, out userid))
         {
-            List<string> playerList = _GetListData(team);
-            int count = 0;
-            // Linear search for the slot. For sorted red ["a","c","d"] and user "c", count becomes
-            // 1. If the user is not found, count stays 0.
-            for (int i = 0, max = playerList.Count; i < max; i++)
-            {
-                if (playerList[i].Equals(userid)) { count = i; break; }
-            }
+            int count = _GetSlot(index, userid, team);
             // With roomJoinBeginTime 1000 and slot 1, the map receives 1001.
             int startTime = GSingletonMono<SAPlayManager>.Inst.roomJoinBeginTime + count;
 
